The attack map always opens scrolled to the furthest playable level with nothing picked. A screen that wants the player to replay an earlier level, or to collect missing stars, leaves them to scroll back and find it. Let callers open the dialog on a chosen level, already selected and centred: either a given level id, passed as "select_pve", or the first startable level still short of three stars, passed as "select_missing_stars". If no level fits, and in tutorial or pvp-only mode, the dialog should open as it does today. Callers passing neither option should see no difference.

The position of the map on opening is decided in setupCentered. It walks every level from PveManager.all_pves(), keeps those that can be started plus the one matching highlight_pve, and takes the largest x among them. That suits a player who is pushing forward, because the newest playable level comes into view. It gives a caller no means of saying that this visit is about some other level.

The nearest existing option is highlight_pve, and it does not fill the gap. In the centring loop it only takes part in a maximum, so it can pull the map further right but never back left. If the highlighted level sits at x 700 and the furthest startable one at x 1500, the result is 1500 and the highlighted level may well be outside the clip. Highlighting also does not select anything.

I could change highlight_pve so that it always wins the centring. I decide against that, because whoever passes it today gets the maximum, and moving their map is a difference nobody asked for. A separate option read from the same param table keeps the old meaning intact and follows the pattern of the ContainsKey checks already in init_dialog.

There are two natural ways to name the level. Sometimes the caller knows the id, for example when it points back to a level just lost. Sometimes it only knows the intent, such as "go and finish your stars". The dialog already totals stars out of three per level in stars_value, so it has the data to answer the second question itself, and callers need not repeat that search. Hence select_pve takes an int, and select_missing_stars is a plain presence flag like the others.

The request cannot be resolved in init_dialog. A dialog may be built before PveManager.loaded is true, and star counts and start conditions are only trustworthy once it is. So init_dialog just records what was asked, and refresh resolves it under a PveManager.loaded check, after update_pve_items has run. A refresh that arrives before loading leaves the request untouched for the next one.

The place inside refresh matters too. Right after update_pve_items there is a step that re-applies selected_pve so that the attack button and loot follow the level data. If I set selected_pve just before it, the requested level goes through that same step and needs no second route for the button, the loot or the glow. Calling the click handler directly from my own code as well would probably run the on_pve_select callbacks twice in one refresh, so I only assign the field.

The request has to be used once. Refresh can run again while the dialog is open, and if the request survived, a player who had since clicked another level would be thrown back to the caller's choice. apply_requested_pve therefore clears both select_pve and select_missing_stars as soon as the lookup is done, whether or not it found anything. After that the selection belongs to the player.

Centring needs to know the result after the request itself has been cleared, so I keep the found item in focused_pve. I could read selected_pve in the centring code instead, but that field also holds ordinary clicks, and I want the map to move only for a level the caller asked for. The choice of x moves into get_center_x, which returns the focused item's x if there is one and otherwise runs the same loop as now. The arithmetic that turns x into a drag fraction is left alone.

With numbers: take a clip width of 1000, content 3000 wide, a furthest startable level at x 1500, and a caller who wants the level at x 700. Today the x is 1500 whatever the caller wants; minus half the clip it is 1000, and over the scrollable 2000 it gives a fraction of 0.5. With select_pve set to that level's id, the x is 700, which becomes 200 and then 0.1, so the level sits in the middle of the view. Without the option the loop still yields 1500 and 0.5.

For the star search, picture four levels in creation order with 3, 2, 0 and 1 stars, all startable. Today the total reads 6/12 and nothing is selected on opening. With select_missing_stars the first level is passed over because 3 is not below 3, and the second is chosen with its 2 stars. If the second level cannot be started, the search moves on to the third. The test asks both can_start_pve and can_start_friends, since landing on a level the player cannot attack would defeat the purpose. Whether can_start_pve accepts an already completed level still has to be checked; if it does not, the option settles on the first open level instead.

An explicit id is treated more loosely. If the caller names a level that cannot be started yet, it is still selected and centred, and the attack button should then follow the same rules as after a click. Refusing it would hide information the caller clearly wants shown. An id with no item on the map, such as a hidden level, finds nothing; the dialog then falls back to the star search if that flag was also passed, and otherwise to today's opening. When both options match something, the id wins.

Tutorial and pvp-only modes need a deliberate answer. In the first the player is probably being led to one particular level, and in the second the level items are probably not meant to be chosen at all. A preselected level would cut across both, so find_requested_item returns null there. This also protects the tutorial steps, which hook on_pve_select to notice the player's choice and fetch items through get_pve_item_by_number; the order and content of items do not change.

The number three now matters in two places, the total in stars_value and the missing-star test. I give it a name, STARS_PER_PVE, and use it in both, so the label and the search cannot drift apart. The text of the label is the same as before. The description at the top of the class says that the map scrolls to the furthest playable level, which is no longer the whole story, so it has to mention the two options.

Tests should pin down that an early level passed as select_pve ends up selected and in view while a later one is playable, and that an unknown id leaves the map where it opens today with no selection. For the star option, a 3, 2, 0, 1 set should pick the second level, and a map with three stars everywhere should pick none. I also want a case where the player clicks another level and refresh runs again, with the player's choice surviving. One thing to look at by hand is a requested level near the right end, where the fraction can exceed 1: x 2900 in the example gives 1.2. The present formula can already produce that for a furthest level there, so I leave it as it is.

@@ -3,9 +3,10 @@
  * joined by requirement lines, searches for a random opponent, or in dev builds attacks a user by
  * id. init_dialog reads option flags and builds one PveDialogItem per visible level. show delays
  * display until PveManager has loaded. refresh then updates items, stars, search cost and pvp
- * availability, and scrolls the map once to the furthest playable level. Clicking an item stores
- * it in selected_pve, which on_attack later loads after a one-second delay. An active quest adds a
- * pulsing glow and a temporary tutorial arrow.
+ * availability, and scrolls the map once to the furthest playable level. A caller can instead
+ * pass "select_pve" or "select_missing_stars" to open the map on one level that is already
+ * selected. Clicking an item stores it in selected_pve, which on_attack later loads after a
+ * one-second delay. An active quest adds a pulsing glow and a temporary tutorial arrow.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 	private bool disable_shield_alert;
 	private bool m_usingTutorialArrow;
 	private bool sentered;
+	private const int STARS_PER_PVE = 3;
+	// What the caller asked to have selected on opening. Both are cleared once they have been
+	// looked up, so a later refresh does not override the player's own choice.
+	private int select_pve = -1;
+	private bool select_missing_stars;
+	// The level found for that request. The map is centred on it instead of on the furthest one.
+	private PveDialogItem focused_pve;
 	
 	public static string get_prefab_path() {
 		return "Dialogs/AttackDialog";
@@ -101,6 +109,15 @@
 			if (param.ContainsKey("highlight_pve")) {
 				highlight_pve = (int)param["highlight_pve"];
 			}
+			// Both requests are only stored here. They are looked up in refresh, because stars and
+			// requirements are not known until PveManager has loaded.
+			if (param.ContainsKey("select_pve")) {
+				select_pve = (int)param["select_pve"];
+			}
+			// If "select_pve" is passed too and its level is on the map, that level wins.
+			if (param.ContainsKey("select_missing_stars")) {
+				select_missing_stars = true;
+			}
 		}
 		// The attack button stays hidden until a level is clicked and passes the checks in
 		// on_pve_click.
@@ -125,10 +142,16 @@
 		}
 	}
 	
-	void setupCentered() {
+	/// <summary>
+	/// The x of the map point that should end up in the middle of the view.
+	/// </summary>
+	float get_center_x() {
+		// A level requested by the caller wins over the furthest one, even when it lies far back
+		// on the map.
+		if (focused_pve != null) {
+			return (float)focused_pve.data.x;
+		}
 		var num = 0f;
-		var component = panel.GetComponent<UIPanel>();
-		var component2 = panel.GetComponent<UIScrollView>();
 		// Finds the largest x among levels that can be started, plus the highlighted one, so the
 		// newest playable level is scrolled into view.
 		foreach (var userPve in PveManager.all_pves()) {
@@ -136,6 +159,13 @@
 				num = Mathf.Max(num, (float)userPve.x);
 			}
 		}
+		return num;
+	}
+	
+	void setupCentered() {
+		var num = get_center_x();
+		var component = panel.GetComponent<UIPanel>();
+		var component2 = panel.GetComponent<UIScrollView>();
 		var b = NGUIMath.CalculateRelativeWidgetBounds(UICamera.currentCamera.transform, panel.transform);
 		// Subtracting half the clip width centres that point. Dividing by the scrollable width,
 		// which is the content width minus the clip width, gives the drag fraction. For example, x
@@ -223,6 +253,12 @@
 		// entry.
 		component.text = SharedConfig.search_costs[(int)Config.app_user.hq_level - 1].ToString();
 		update_pve_items();
+		// A requested level becomes the selection here, so the step below treats it like a level
+		// the player has clicked.
+		if (PveManager.loaded)
+		{
+			apply_requested_pve();
+		}
 		// Re-applying the selection updates the attack button and loot after the level data
 		// changes.
 		if (selected_pve != null)
@@ -334,7 +370,7 @@
 			// show "6/12".
 			i += (int)dialogItem.data.stars;
 		}
-		stars_value.text = i.ToString() + "/" + (3 * key_to_item.Count).ToString();
+		stars_value.text = i.ToString() + "/" + (STARS_PER_PVE * key_to_item.Count).ToString();
 	}
 	void on_attack()
 	{
@@ -382,6 +418,56 @@
 	{
 		return items[number];
 	}
+	/// <summary>
+	/// Turns the caller's request into the current selection, once. If no level fits, the
+	/// selection and the map position stay as they would be without a request.
+	/// </summary>
+	void apply_requested_pve()
+	{
+		if (select_pve == -1 && !select_missing_stars)
+		{
+			return;
+		}
+		var item = find_requested_item();
+		select_pve = -1;
+		select_missing_stars = false;
+		if (item != null)
+		{
+			selected_pve = item;
+			focused_pve = item;
+		}
+	}
+
+	PveDialogItem find_requested_item()
+	{
+		// In these modes the player may not pick levels freely, so nothing is picked for him.
+		if (is_tutorial || pvp_only)
+		{
+			return null;
+		}
+		PveDialogItem first_missing = null;
+		foreach (var item in items)
+		{
+			// A level asked for by id is taken even if it cannot be started yet, just as the
+			// player could click it.
+			if (item.data.level_id == select_pve)
+			{
+				return item;
+			}
+			if (select_missing_stars && first_missing == null && can_earn_stars(item))
+			{
+				first_missing = item;
+			}
+		}
+		return first_missing;
+	}
+
+	bool can_earn_stars(PveDialogItem item)
+	{
+		return (int)item.data.stars < STARS_PER_PVE
+			&& PveManager.can_start_pve(item.data)
+			&& PveManager.can_start_friends(item.data);
+	}
 	private int tutor_pve_id = -1;
 	void on_attack_by_id()
 	{
